A late-interest notice line stores its days late and its interest amount next to the due date and the payment date, but nothing ties them together. When a date is corrected, the line keeps the old day count and the old amount unless the calling code does the sums itself, so a notice can contradict its own dates. The line should be able to work out both figures from its dates, given the principal, the yearly rate and the precision, and bring itself up to date on request. Loading and saving existing lines must behave as now.

Today Eseddat, Fizdat, Kesedelmesnapok and Kamatosszeg are plain auto-properties, each bound to its own column. The class summary says outright that the last two are stored and not worked out, so changing either date does not update them. That is honest, but it leaves every piece of code that corrects a date to remember two follow-up assignments and to agree with all the others on how days are counted and how interest is derived. The rule belongs with the four values it connects, so I want the line itself to hold it.

The tempting approach is to make the date setters recalculate, or to turn Kesedelmesnapok into a computed getter. I reject both. These properties are probably filled one at a time when a row is read, so a setter with side effects would depend on the order in which columns arrive and could overwrite a stored figure with a fresh one. A notice that has already gone out must show the figures it was issued with. Recalculation therefore has to be something a caller asks for, and the accessors stay exactly as they are.

I add three methods. KesedelmesnapokSzamitasa returns the days late according to the dates, KamatosszegSzamitasa returns the matching interest, and Ujraszamitas stores both. The first two change nothing, so they also serve for comparing a stored line with its dates before deciding whether to touch it. I make them methods and not read-only properties on purpose: the column mapping probably walks the public properties, and a property without a column could end up in a generated statement. That is still to be checked, but methods avoid the question altogether.

The day count takes the date part of both values before subtracting. The columns are read into DateTime, so a time of day can come along, and it must not decide whether a day counts. With Eseddat at 1 March 2024 18:00 and Fizdat at 2 March 2024 09:00, a raw subtraction gives fifteen hours and therefore zero whole days, although payment came one calendar day late. With the date parts the result is 1. The due date itself is not counted and the payment date is, which I write into the comments of the two date properties, because that is where someone will look for it.

Payment on or before the due date gives a zero or negative difference. I clamp that to 0, since a negative day count would turn into negative interest on a line that simply is not late. Ujraszamitas on such a line stores 0 in both places. That seems right to me: if a corrected payment date shows the invoice was paid in time, the old interest must go.

The interest is simple interest: principal times yearly rate in percent times days, divided by 100 times 365. The principal and the rate come in as arguments because the line does not store them. One alternative would be to scale the existing Kamatosszeg by the ratio of new days to old days, which needs no arguments. It fails when the old day count is 0, and it carries the earlier rounding forward into every later correction, so I prefer starting from the principal. The 365 is a fixed convention, applied in leap years too, and I keep it in one named constant with a comment so that it is easy to find.

Precision is the delicate point. There is a Kerekites value on the line, but nothing in its declaration tells me whether it is a number of decimals, a rounding unit or something else, and a wrong guess would quietly produce wrong amounts. So the caller passes the number of decimals, and the comment says that Kerekites is not used. Midpoints round away from zero, because the default of Math.Round goes to the even neighbour, which is surprising on an invoice.

Take Eseddat 1 March 2024, Fizdat 31 March 2024, Kesedelmesnapok 30 and Kamatosszeg 1200, from a principal of 100000 at 14.6 percent. If Fizdat is corrected to 10 April 2024, the present class still reports 30 and 1200. Setting the date alone will still do that afterwards, but a following Ujraszamitas(100000m, 14.6m, 0) stores 40 and 1600. If Fizdat is corrected to 28 February 2024 instead, the same call stores 0 and 0.

Ujraszamitas works out both figures before it assigns either. Math.Round throws when the number of decimals is outside the range it accepts, and in that case the line must not be left with a new day count beside an old amount. I add no checks of my own on principal or rate; a negative principal simply yields negative interest, which may even be wanted for a credit.

The class summary needs mending, since "not worked out here" stops being true, while the warning that setting a date updates nothing has to stay. Tests should pin down the 30-day and 40-day cases, the time-of-day case, payment on and before the due date, a midpoint amount, and an invalid number of decimals leaving both stored figures untouched. One more should confirm that assigning the dates alone leaves Kesedelmesnapok and Kamatosszeg as they were, because reading saved lines rests on that.

@@ -8,9 +8,9 @@
     /// <summary>
     /// One line of a late-interest notice. FejlecSorszam is the header it belongs to. Eseddat and
     /// Fizdat are non-nullable DateTime values, so a row without a payment date cannot be read into
-    /// this type. Kesedelmesnapok and Kamatosszeg are stored, not worked out here, so changing
-    /// either date does not update them. Szamlaev and Szamlasorszam may be null while Szamlaid may
-    /// not.
+    /// this type. Kesedelmesnapok and Kamatosszeg are stored, and setting either date does not
+    /// update them; call Ujraszamitas after a date has been corrected. Szamlaev and Szamlasorszam
+    /// may be null while Szamlaid may not.
     /// </summary>
     public class KamatkozloTetel
     {
@@ -33,25 +33,27 @@
         public string Szamlaszam { get; set; }
 
         /// <summary>
-        /// Eseddat
+        /// Eseddat. The due date itself is not counted as a day late.
         /// </summary>
         [Column("eseddat")]
         public DateTime Eseddat { get; set; }
 
         /// <summary>
-        /// Fizdat
+        /// Fizdat. The payment date is the last day counted as late.
         /// </summary>
         [Column("fizdat")]
         public DateTime Fizdat { get; set; }
 
         /// <summary>
-        /// Kesedelmesnapok
+        /// Kesedelmesnapok. The stored value, which may differ from what the dates give;
+        /// see KesedelmesnapokSzamitasa.
         /// </summary>
         [Column("kesedelmesnapok")]
         public int Kesedelmesnapok { get; set; }
 
         /// <summary>
-        /// Kamatosszeg
+        /// Kamatosszeg. The stored value, which may differ from what the dates give;
+        /// see KamatosszegSzamitasa.
         /// </summary>
         [Column("kamatosszeg")]
         public decimal Kamatosszeg { get; set; }
@@ -85,6 +87,46 @@
         /// </summary>
         [Column("szamlaid")]
         public int Szamlaid { get; set; }
+
+        /// <summary>
+        /// Days that the yearly rate is spread over, in leap years too.
+        /// </summary>
+        private const int EvNapjai = 365;
+
+        /// <summary>
+        /// Calendar days from Eseddat to Fizdat, ignoring the time of day. 0 when the payment
+        /// was made on or before the due date. Does not change the line.
+        /// </summary>
+        public int KesedelmesnapokSzamitasa()
+        {
+            int napok = (Fizdat.Date - Eseddat.Date).Days;
+            return Math.Max(0, napok);
+        }
+
+        /// <summary>
+        /// Simple interest for the days between the two dates. Does not change the line. The
+        /// principal and the yearly rate (in percent) are not stored on the line, so the caller
+        /// passes them. The result is rounded to the given number of decimals, midpoints away
+        /// from zero; Kerekites is not used.
+        /// </summary>
+        public decimal KamatosszegSzamitasa(decimal alaposszeg, decimal evesKamatlab, int tizedesek)
+        {
+            decimal kamat = alaposszeg * evesKamatlab * KesedelmesnapokSzamitasa() / (100m * EvNapjai);
+            return Math.Round(kamat, tizedesek, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces Kesedelmesnapok and Kamatosszeg with the values that follow from the dates.
+        /// </summary>
+        public void Ujraszamitas(decimal alaposszeg, decimal evesKamatlab, int tizedesek)
+        {
+            // Both are worked out first, so that a failure leaves the line as it was.
+            int napok = KesedelmesnapokSzamitasa();
+            decimal kamat = KamatosszegSzamitasa(alaposszeg, evesKamatlab, tizedesek);
+
+            Kesedelmesnapok = napok;
+            Kamatosszeg = kamat;
+        }
     }
 
 }
